Registering, freeing or deleting a data logging setting reports success even when the per-ID status and error values that should come back with it could not be read. The caller then trusts values that were never refreshed. A failed read of those values should reach the caller as a failure. When the operation itself fails, its own error code must still be what is returned.

DataLoggingRegist, DataLoggingFree and DataLoggingDeletion share one shape. Each converts the adapter's answer into lret, then calls DataLoggingGetWriteResult to fill usLoggingIDSts and iIDError, then returns lret. That second call has a status of its own, and all three methods throw it away. These methods promise two things, the operation and the refreshed buffers, but the return value only speaks for the first. If the read fails, the caller has no sign that the buffers do not describe what has just happened.

Take a registration of usLoggingID 2 that the adapter accepts, with the caller passing usLoggingIDSts as 0, and say the read then comes back with DZCLILIB_ERR. The present lines return DZCLILIB_SUCCESS, and if the failed read leaves the status alone, the caller sees 0 next to a success and probably takes it as a genuine answer. With the new lines the same call returns DZCLILIB_ERR. Now take a DataLoggingFree that fails with DZCLILIB_ERR while the read succeeds: the return is DZCLILIB_ERR both before and after, and the buffers are still refreshed.

The order of precedence matters. I keep the read after a failed operation, because the comment in DataLoggingRegist states that as intended, and the per-ID errors are most useful exactly then. When both steps fail, the operation's code has to win, since it is the cause the caller needs to know about. So the read status only counts when lret is DZCLILIB_SUCCESS. Returning early on a failed operation would be shorter, but it would stop filling the buffers in the case where they help most. Clearing the buffers on a failed read is no better, because zeros would look like a clean result.

The rule is identical for the three methods, so I put it in one private helper that takes the operation's status and both buffers, instead of repeating the condition three times and risking that they drift apart. The public signatures stay as they are, and the adapter operation still runs before the read. The comment in DataLoggingRegist says that the Regist status is what is returned; that becomes incomplete, so it moves to the helper and is reworded there.

The visible consequence is that a caller can now get a failure although the registration, release or deletion took effect. I accept that, because the caller cannot know the outcome per ID at that point, and it can ask for the write result again. The existing tests expect success from a registration and a deletion and a failure from a release, and those hold as long as the read succeeds. New tests should pin down, for each of the three methods, a successful operation with a failing read, and for at least one of them both steps failing with different codes, where the operation's code must come back.

@@ -404,10 +404,22 @@
 				return CDZClientlibErr.DZCLILIB_UNINITIALIZE;
 			}
 			uint lret = Result(m_lpESAdapter.DataLoggingRegist(usLoggingID));
-			// The result buffers are refreshed even after a failed Regist, and the Regist status
-			// is what is returned. Free and Delete below follow the same order.
-			DataLoggingGetWriteResult(ref usLoggingIDSts, ref iIDError);
-			return lret;
+			return FinishLoggingOperation(lret, ref usLoggingIDSts, ref iIDError);
+		}
+
+		// ロギング操作後に各IDの結果を取得し、操作と結果取得を合わせたエラーコードを返す
+		private uint FinishLoggingOperation(uint lOperationRet, ref ushort usLoggingIDSts, ref int[] iIDError)
+		{
+			// The result buffers are refreshed even after a failed Regist, Free or Delete.
+			uint lReadRet = DataLoggingGetWriteResult(ref usLoggingIDSts, ref iIDError);
+			if (lOperationRet != CDZClientlibErr.DZCLILIB_SUCCESS)
+			{
+				// The operation's own error takes priority over a failed read.
+				return lOperationRet;
+			}
+			// The operation succeeded, but without a successful read the buffers do not describe
+			// it, so the read status is returned.
+			return lReadRet;
 		}
 
 		public uint DataLoggingFree(int iMode, ushort usLoggingID, ref ushort usLoggingIDSts, ref int[] iIDError)
@@ -417,8 +429,7 @@
 				return CDZClientlibErr.DZCLILIB_UNINITIALIZE;
 			}
 			uint lret = Result(m_lpESAdapter.DataLoggingFree(usLoggingID));
-			DataLoggingGetWriteResult(ref usLoggingIDSts, ref iIDError);
-			return lret;
+			return FinishLoggingOperation(lret, ref usLoggingIDSts, ref iIDError);
 		}
 
 		public uint DataLoggingDeletion(int iMode, int iOperation, ushort usLoggingID, STLOGGINGPARAFILEDUM[] stLoggingParaFile, ref ushort usLoggingIDSts, ref int[] iIDError)
@@ -428,8 +439,7 @@
 				return CDZClientlibErr.DZCLILIB_UNINITIALIZE;
 			}
 			uint lret = Result(m_lpESAdapter.DataLoggingDelete(usLoggingID));
-			DataLoggingGetWriteResult(ref usLoggingIDSts, ref iIDError);
-			return lret;
+			return FinishLoggingOperation(lret, ref usLoggingIDSts, ref iIDError);
 		}
 
 		// 各ロギングIDの設定フォルダ、状態と書き込まれた設定のロギング種別
